The sequence that opens a spawn phase works out whose phase it is twice: once while it is being built, to decide whether selection follows, and again when the timer step runs. If the scene's answer changes in between, the timer starts for one side and selection behaves for the other. The call that begins the next turn is also tied to the entity manager present at build time, while the other scene steps use the scene as it is when they run. Ownership should be settled once per sequence, and every scene step should act on the current scene.

CreateStoryboard mixes two moments. Some things happen while the queue is being put together, and others happen later, when the queue reaches a step. The camera move is the first item, with 1f passed to it, so the steps behind it presumably run some time after the method has returned. Anything that is read on both sides of that gap can give two different answers.

Ownership is read on both sides. The guard that returns early calls mScene.MatchesPlayer(spawnCandidates.PlayerId) immediately, whereas the timer step has the same call inside its lambda and so asks again when the step runs. Nothing in the method ties the two answers together. As long as the scene's idea of the local player and the candidates' PlayerId stay put, they agree and nothing is noticeable. I have no evidence of how often they move, so I treat this as a latent fault in the logic and not as something that happens every turn.

A concrete case: the candidates carry PlayerId 2 and the scene matches player 2 while the queue is built. The guard lets the selection steps be appended. If the scene no longer matches player 2 once the camera step is over, the present lambda calls StartTimer(false), yet selection is still enabled afterwards. The reverse also holds: no match at build time and a match later gives StartTimer(true) with no selection steps at all. With one stored answer the first case gives StartTimer(true) followed by selection, and the second gives StartTimer(false) and an early end.

I settle the answer at build time because that is where the shape of the queue is fixed: either the selection steps are appended or they are not. The alternative is to append them always and test ownership inside each one when it runs. That would repeat the question even more often, and it would leave steps in another player's sequence that do nothing. A local boolean captured by the timer lambda is smaller, and the guard and the timer cannot drift apart, since both use the same variable and nothing reassigns it.

The entity manager has the opposite problem. Passing mScene.VisualEntityManager.StartNextTurn as a method group evaluates the property on the spot and binds the delegate to that object. The timer and Selection.Enable steps go through mScene when they run. If the scene held manager A at build time and manager B by the time the step runs, the present code starts the turn on A; wrapped in a lambda, it starts it on B. When the manager never changes, both forms call the same object. I keep this together with the ownership fix because it is the same confusion about when something is read, and a stated rule about timing is only worth having if all the steps obey it.

The camera target stays a build-time value. MoveCameraToAgentVisualizationItem is given a finished Bounds here, so deferring it would probably mean changing that item, which goes beyond this need. I do lift the bounds into a local ahead of the ownership question. That keeps the core lookup before MatchesPlayer, as it is today, so an unknown core still fails at the same point relative to that call. The note about when the core is read belongs with the helper that reads it, so I move it there.

The comments need care as well. The present one says that the lambdas read the scene only when their step runs, and that would be misleading for a timer step that uses a stored answer. The method summary should give the rule instead, and the opening file comment should say that the timer and the selection steps share one answer. The signature and the order of the steps stay as they are.

A test should use a scene stub whose MatchesPlayer returns true on the first call and false afterwards, build the storyboard, run it, and check that StartTimer receives true, that selection is enabled, and that the stub is asked exactly once. A mirrored case starting with false should see StartTimer(false) and an untouched selection. A third should swap the stub's entity manager between building and running, and expect StartNextTurn on the new one only.

@@ -3,6 +3,8 @@
  * box one cell in front of the spawning core, then the turn timer starts, and then the entity
  * manager begins the next turn. Only when the spawn candidates belong to the local player does the
  * queue go on to enable selection, hand the candidates to it and trigger the predefined commands.
+ * Whether they do is settled once, while the storyboard is built, and the timer is started with
+ * that same answer.
  */
 using RENSAREN.Client.Interfaces.Visualization;
 using RENSAREN.Client.Interfaces.Visualization.Storyboards;
@@ -30,21 +32,29 @@
             mMoveToTargetModule = moveToTargetModule;
         }
 
+        /// <summary>
+        /// Builds the queue for one spawn phase. The camera target and the owner of the phase are
+        /// settled here, while the queue is built. The scene's timer, entity manager and selection
+        /// are reached only when their step runs.
+        /// </summary>
         public IVisualizationItem CreateStoryboard(CharacterSpawnCandidates spawnCandidates, IPredefinedCommands predefinedCommands)
         {
-            // The core lookup and its bounds are computed now, when the storyboard is built,
-            // whereas the lambdas read the scene only when their step runs. StartTimer is told
-            // whether the candidates belong to the local player.
+            var spawnPositionBounds =
+                GetSpawnPositionBounds(mScene.VisualEntityManager[spawnCandidates.CoreId]);
+            // Asked only once: the timer and the selection steps have to agree on whose phase this
+            // is, even if the scene would answer differently by the time the timer step runs.
+            var belongsToLocalPlayer = mScene.MatchesPlayer(spawnCandidates.PlayerId);
+
             var storyboard =
                 new VisualizationQueue()
                     .Then(new MoveCameraToAgentVisualizationItem(
-                              GetSpawnPositionBounds(mScene.VisualEntityManager[spawnCandidates.CoreId]),
+                              spawnPositionBounds,
                               mMoveToTargetModule, 1f)).
-                    ThenDo(() => mScene.StartTimer(mScene.MatchesPlayer(spawnCandidates.PlayerId))).
-                    ThenDo(mScene.VisualEntityManager.StartNextTurn);
+                    ThenDo(() => mScene.StartTimer(belongsToLocalPlayer)).
+                    ThenDo(() => mScene.VisualEntityManager.StartNextTurn());
             // For another player the storyboard ends once the next turn starts, so selection is
             // neither enabled nor given the candidates.
-            if (!mScene.MatchesPlayer(spawnCandidates.PlayerId)) return storyboard;
+            if (!belongsToLocalPlayer) return storyboard;
 
             return storyboard.
                 ThenDo(() => mScene.Selection.Enable()).
@@ -55,7 +65,9 @@
         /// <summary>
         /// Converts the core's world position to its grid cell, adds the clipped look direction as
         /// a cell offset and maps that cell back to world space. The result is a box 0.1 units on
-        /// each side, centred on that point, which the camera item moves to.
+        /// each side, centred on that point, which the camera item moves to. The core is read when
+        /// this is called, that is while the storyboard is built, so the box does not follow a core
+        /// that moves or turns afterwards.
         /// </summary>
         private Bounds GetSpawnPositionBounds(Interfaces.Visualization.Agents.IVisualEntity core)
         {
